A search result collection can only be read one window at a time. Anyone who needs every hit, for an export or a bulk operation, has to invent a length that is hopefully large enough or write their own loop over offsets and Count, which means nothing until a first search has run. Let callers walk all hits of a query, both as identifiers and as full search results, fetching a caller-chosen number per request and only as the walk advances. A batch size below one should be rejected immediately. Existing windowed searches and Count must keep behaving as they do.

The collection offers two ways to read hits, GetSearchResults and Search, and both take an index and a length. Each returns one array and writes the total into _HitCount through an out parameter, which Count then returns. That suits a screen that shows a page, but there is nothing for code that has to touch every hit of a query.

Such code has two options today, and both are awkward. It can pass a very large length and hope, which asks the searcher to build one huge array, and over remoting ships that array in a single response. Or it can loop, but then it has to know that Count is only filled in by a search, so it must run the first window before it can tell how many more there are. Every caller that writes this loop gets its own chance at an off-by-one error on the last window.

The class is the right place for the loop because it already holds the query, the sort settings and the hit count. I want two public walks that mirror the two windowed methods: one yields ShortTermIdentifier, the other yields SearchResult. Both return a lazy sequence, so a caller that stops after ten items never pays for the rest. The caller picks the batch size, because a sensible number depends on how heavy the items are and on what is done with them.

The obvious shortcut is to call the existing Search from inside a loop and look at Count after each call. I decide against it for two reasons. Search consults UseSearchService and, when that is true, builds the address again on every call, so one walk could start against the service and finish in process if the configuration changes midway. It also reads LoadExtraFields each time, so a setter call during the walk would give later items a different set of extra fields from earlier ones.

So I separate choosing the searcher from running a query. FindRemoteSearcher returns a proxy when UseSearchService is true and null otherwise, and FetchIdentifiers runs one query against whichever it is given. Search becomes the two put together and still passes out this._HitCount, so it asks the same searcher with the same arguments as before. The walk calls FindRemoteSearcher once, keeps the answer and the extra fields, and hands both to every batch. Asking whether the proxy is null only compares a reference, so it does not contact the server.

SearchWithRemoting goes away in that split. It is private, and its only job beyond building the proxy is to forward the call and repeat the _Dummy test that Search has already made. Its address format and the cast to ISimpleSearcher carry over unchanged, as does the remark that Activator.GetObject contacts nobody.

Full results are different: GetSearchResults never consults the service, and the call it makes on a remote searcher elsewhere only yields identifiers. I keep that rule and state it next to the fetch. The shared SimpleIndexSearcherCollection.Instance needs care here, because its Config is assigned right before each query. A walk is suspended between batches while the caller's code runs, and that code may well query another collection with another configuration. Assigning Config inside the fetch, per batch, means the walk picks its own configuration up again each time.

The loop itself is shared by both walks through a small generic delegate with an out parameter, since Func cannot express one. After each batch it compares what is left with the batch size, hitCount - index <= batchSize, and stops when that holds. With five hits and a batch size of two, the requests start at 0, 2 and 4; the remainders are 5, 3 and 1, so it stops after the third. With four hits they start at 0 and 2, and the second remainder is exactly 2, so there is no extra empty request. A query without hits costs one request.

By comparison, under the present lines a caller with those five hits who calls Search(0, 2) gets at most two identifiers and a Count of 5, and has to work out for itself that windows at 2 and 4 remain. Reading Count before that call gives 0, so a loop bounded by Count up front would never start. The windowed call and its Count stay exactly that way; the walk simply does the follow-up arithmetic.

I advance by the batch size rather than by the length of the returned array. If a searcher ever returns fewer items than asked because some hit could not be loaded, advancing by the array length would read some positions twice, and treating a short array as the end would lose the tail. Writing the test as a subtraction also keeps it safe for a batch size near int.MaxValue, where adding to index first could overflow.

The index can change while a walk is under way. The loop uses the total reported by the latest batch, so it ends properly if hits disappear and goes on if more arrive. It cannot promise that each hit appears exactly once in that case, because positions shift, and the comment on the walk says so. Taking a snapshot would mean loading every identifier first, which is the thing the walk is there to avoid.

Count follows the walk: each batch stores its total in _HitCount, so it holds the real figure as soon as the first item is out. The pagers elsewhere in the program convert Count to an unsigned number and see nothing new unless somebody walks the same collection. I describe on Count that it is 0 until a first request has run, since that is the trap that makes hand-written loops go wrong.

Argument checking needs a detail of C# iterators taken into account. A method containing yield does not run until the first MoveNext, so a check inside the loop would surface far from the faulty call. The public methods are therefore ordinary methods that check first and then return the iterator. The check comes before the _Dummy test, so a batch size of 0 is an ArgumentOutOfRangeException for a dummy collection as well; with a valid size, a dummy collection gives an empty sequence and asks no searcher. The query itself runs only on enumeration, and enumerating twice runs it twice.

The tests should pin the boundaries: for three indexed items, batch sizes of 1, 2, 3 and 10 should all give the same identifiers in the same order as one Search(0, 3), with Count equal to 3 afterwards. A batch size of 0 should throw without enumeration, and changing LoadExtraFields midway should not affect the running walk. One assumption still has to be checked against the searchers: that index is a zero-based hit offset and that a length reaching past the last hit is accepted. The names and the way windows are used make both probable, and a batch size of 2 over three items would expose either being wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using Vision.Common;
@@ -8,6 +9,10 @@
 
 namespace Vision.Content.Indexing.Searches
 {
+	/// <summary>
+	/// The hits of one query. They can be read one window at a time, or walked from the first to
+	/// the last in batches.
+	/// </summary>
 	public class SearchResultCollection
 	{
 		// Fields
@@ -20,6 +25,9 @@
 		private bool _Sorted;
 		private bool _Acsending;
 
+		// Nested Types
+		private delegate T[] BatchReader<T>(int index, int length, out int hitCount);
+
 		// Methods
 		internal SearchResultCollection()
 		{
@@ -49,45 +57,130 @@
 		{
 			if (!this._Dummy)
 			{
-				// The instance is shared, so this collection's configuration is assigned right
-				// before each query.
-				SimpleIndexSearcherCollection.Instance.Config = this._Conf;
-				// GetSearchResults always searches in process; only Search consults
-				// UseSearchService.
-				return SimpleIndexSearcherCollection.Instance.GetSearchResults(this._Query, index, length, this._Sorted, this._Acsending, this._SortField, out this._HitCount, this.LoadExtraFields);
+				return this.FetchResults(index, length, this.LoadExtraFields, out this._HitCount);
 			}
 			return new SearchResult[0];
 		}
 
+		/// <summary>
+		/// Walks all hits as full search results, reading batchSize of them per request. See
+		/// SearchAll for how the walk behaves.
+		/// </summary>
+		public IEnumerable<SearchResult> GetAllSearchResults(int batchSize)
+		{
+			CheckBatchSize(batchSize);
+			if (!this._Dummy)
+			{
+				string[] extraFields = this.LoadExtraFields;
+				return this.ReadInBatches<SearchResult>(batchSize, delegate(int index, int length, out int hitCount)
+				{
+					return this.FetchResults(index, length, extraFields, out hitCount);
+				});
+			}
+			return new SearchResult[0];
+		}
+
 		public Vision.Common.Identifiers.ShortTermIdentifier[] Search(int index, int length)
 		{
 			if (!this._Dummy)
 			{
-				if (UseSearchService)
-				{
-					return this.SearchWithRemoting(index, length);
-				}
-				SimpleIndexSearcherCollection.Instance.Config = this._Conf;
-				return SimpleIndexSearcherCollection.Instance.GetSearchIdentifiers(this._Query, index, length, this._Sorted, this._Acsending, this._SortField, out this._HitCount, this.LoadExtraFields);
+				return this.FetchIdentifiers(this.FindRemoteSearcher(), index, length, this.LoadExtraFields, out this._HitCount);
 			}
 			return new ShortTermIdentifier[0];
 		}
 
-		// Method
-		private ShortTermIdentifier[] SearchWithRemoting(int index, int length)
-		{
-			if (!this._Dummy)
-			{
-				string uri = string.Format("tcp://{0}:{1}/{2}", this.RemotingServer, this.RemotingPort, this.RemotingAppName);
-				// Activator.GetObject only builds a proxy; the server is contacted by the Search
-				// call, which also returns the hit count through the out parameter.
-				ISimpleSearcher searcher = (ISimpleSearcher) Activator.GetObject(typeof(ISimpleSearcher), uri);
-				return searcher.Search(this._Query, index, length, this._Sorted, this._Acsending, this._SortField, out this._HitCount, this.LoadExtraFields);
+		/// <summary>
+		/// Walks the identifiers of all hits, reading batchSize of them per request. Requests are
+		/// made only as the walk advances, and every new enumeration runs the query again. If the
+		/// index changes during a walk, hits may be missed or returned twice.
+		/// </summary>
+		public IEnumerable<ShortTermIdentifier> SearchAll(int batchSize)
+		{
+			CheckBatchSize(batchSize);
+			if (!this._Dummy)
+			{
+				// Settled once, so that all batches of a walk use the same searcher and fields.
+				ISimpleSearcher searcher = this.FindRemoteSearcher();
+				string[] extraFields = this.LoadExtraFields;
+				return this.ReadInBatches<ShortTermIdentifier>(batchSize, delegate(int index, int length, out int hitCount)
+				{
+					return this.FetchIdentifiers(searcher, index, length, extraFields, out hitCount);
+				});
 			}
 			return new ShortTermIdentifier[0];
 		}
 
+		// Checked outside the iterator, which would not throw before the first item is requested.
+		private static void CheckBatchSize(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+		}
+
+		private IEnumerable<T> ReadInBatches<T>(int batchSize, BatchReader<T> read)
+		{
+			int index = 0;
+			while (true)
+			{
+				int hitCount;
+				T[] batch = read(index, batchSize, out hitCount);
+				this._HitCount = hitCount;
+				foreach (T item in batch)
+				{
+					yield return item;
+				}
+				// The hit count decides where the walk ends, not the length of the batch.
+				if (hitCount - index <= batchSize)
+				{
+					yield break;
+				}
+				index += batchSize;
+			}
+		}
+
+		private SearchResult[] FetchResults(int index, int length, string[] extraFields, out int hitCount)
+		{
+			// The instance is shared, so this collection's configuration is assigned right
+			// before each query.
+			SimpleIndexSearcherCollection.Instance.Config = this._Conf;
+			// Full results are always read in process; only identifiers can come from the
+			// search service.
+			return SimpleIndexSearcherCollection.Instance.GetSearchResults(this._Query, index, length, this._Sorted, this._Acsending, this._SortField, out hitCount, extraFields);
+		}
+
+		/// <summary>
+		/// Asks the given remote searcher, or searches in process when it is null.
+		/// </summary>
+		private ShortTermIdentifier[] FetchIdentifiers(ISimpleSearcher searcher, int index, int length, string[] extraFields, out int hitCount)
+		{
+			if (searcher != null)
+			{
+				return searcher.Search(this._Query, index, length, this._Sorted, this._Acsending, this._SortField, out hitCount, extraFields);
+			}
+			SimpleIndexSearcherCollection.Instance.Config = this._Conf;
+			return SimpleIndexSearcherCollection.Instance.GetSearchIdentifiers(this._Query, index, length, this._Sorted, this._Acsending, this._SortField, out hitCount, extraFields);
+		}
+
+		/// <summary>
+		/// Returns null when searches are to run in process.
+		/// </summary>
+		private ISimpleSearcher FindRemoteSearcher()
+		{
+			if (!this.UseSearchService)
+			{
+				return null;
+			}
+			string uri = string.Format("tcp://{0}:{1}/{2}", this.RemotingServer, this.RemotingPort, this.RemotingAppName);
+			// Activator.GetObject only builds a proxy; the server is contacted by the Search call.
+			return (ISimpleSearcher) Activator.GetObject(typeof(ISimpleSearcher), uri);
+		}
+
 		// Properties
+		/// <summary>
+		/// A walk over all hits keeps the fields that were set when it was requested.
+		/// </summary>
 		public string[] LoadExtraFields
 		{
 			get
@@ -105,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The total number of hits reported by the latest request, or 0 before the first one. A
+		/// walk over all hits updates it with every batch.
+		/// </summary>
 		public int Count
 		{
 			get
